The appear action hides its target when it starts and relies on a later complete or revert to show it again. If it is prepared or started for another target before that happens, the first object stays hidden for good. The same happens if it is started again on the same object with visibility ignored. Any object the action itself hid must become visible again once the action stops controlling it. Objects that were already inactive beforehand must not be switched on by this. Restarting on the same target must not make it flash, and ordinary runs must behave as they do now.

Today Start deactivates Target.gameObject, and the only code that undoes this is in Revert and Complete, which both call SetActive(true) on whatever Target is at that moment. Nothing records which object was actually hidden. The action therefore assumes that the target and the ignore types at the end of a run are the same ones it had at the beginning.

That assumption breaks when the action is reused. Suppose Start runs with door, which is active, and then Start runs with lamp before anything completes the first run. Under the present lines door goes inactive, then lamp goes inactive, and Complete activates only lamp. Door stays inactive, and no later call on this action brings it back unless door becomes the target again. With the new lines, the second Start sees that the recorded object is door while the target is lamp, activates door, then hides and records lamp. Complete then shows lamp and clears the record.

The ignore types give a second route to the same result. Start on door hides it; a second Start on door with Visibility ignored skips the hiding branch, and both Revert and Complete skip their activation too, because they make the same check. Door is left inactive by an action that now claims not to touch visibility. Under the new lines the second Start hands door back as active, which is the state the action found it in, and from then on leaves it alone.

The cause in both cases is missing ownership, so I keep a reference to the GameObject this action deactivated. The record is set when hiding, cleared when showing, and compared with the current target whenever the target or the ignore types may have changed. One field is enough, because a leftover object is always shown before a new one is hidden.

The simplest alternative is to call Revert at the top of Start. I don't want that: Revert also runs base.Revert, which probably changes run state or notifies someone, and it would activate the old target even when this action never hid it. It would also switch a restarted object on and straight off again, firing its OnEnable and OnDisable for nothing. Comparing after base.Start avoids all of this, since a target that is still controlled simply stays hidden.

The comparison has to come after the base call in both Prepare and Start. The present Start already reads Target and the ignore check after base.Start, so that is where the new values can be trusted. I expect base.Prepare to store them as well, though that still has to be checked. If it does not, the comparison in Prepare finds the old target still in place and does nothing, and Start catches the change later.

Objects that were inactive before the run need care. Hiding records the object only if activeSelf is true, so if door was already off when Start ran, moving on to lamp leaves door off, just as now. Restarting on door after the action hid it finds activeSelf false, but the earlier record is still there and still right, so it is kept. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and an inactive parent should not make the action forget what it did.

Complete and Revert keep their current outcome for a normal run: when Visibility is not ignored and Target exists, the target is activated, even if it was inactive before the run. That matters because elsewhere in the program the action is chosen by the template id ActionAppear, and an appear action that left its target off would be wrong there. Both methods now share one helper, still called before the base method. The helper first shows any leftover object, which covers a target that has become null by other means.

SetActive(true) can run OnEnable handlers synchronously, and such a handler might call back into the action. For that reason the record is cleared before the object is activated, and it is written before SetActive(false) when hiding. If the recorded object has been destroyed, Unity's null comparison treats it as null and nothing is called on it. One limit remains: if other code shows the object and then hides it again before the action moves on, the action still believes the hide is its own and will show it.

Two comments stop being true and need rewording. The header says the active state is never touched when Visibility is ignored, and the comment beside the Visibility effect type promises that the target's active state is left alone. Both now have to mention that an object hidden by an earlier run is shown again.

Tests should pin down the door and lamp sequence through Start and through Prepare, the restart with Visibility ignored, and a Start with a null target after door was hidden, which should show door. They should also check that a previously inactive door stays off when the action moves to lamp, and that restarting on door raises no OnEnable in between. A plain Start followed by Complete or Revert should still end with the target active.

@@ -1,8 +1,9 @@
 /*
  * Makes the target appear. Start deactivates its GameObject, Update reports completion once more
  * than 0.1 seconds of frame time have passed, and Complete or Revert reactivate it. When
- * Visibility is among the ignore types, Start reports completion at once and the active state is
- * never touched.
+ * Visibility is among the ignore types, Start reports completion at once and hides nothing. An
+ * object hidden by an earlier run is shown again as soon as the action no longer controls it,
+ * either because the target has changed or because Visibility is now ignored.
  */
 using DG.Tweening;
 
@@ -23,21 +24,29 @@
         /// </summary>
         private float m_tmCount = 0;
 
+        /// <summary>
+        /// The object this action has deactivated and not yet shown again, or null. It can differ
+        /// from Target after the action has been given another target.
+        /// </summary>
+        private GameObject m_hiddenObject = null;
+
         internal override void Prepare(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Prepare(target, ignoreTypes);
+            ShowAbandonedObject();
         }
 
         internal override void Start(Transform target, List<ActionEffectType> ignoreTypes = null)
         {
             base.Start(target, ignoreTypes);
             m_tmCount = 0;
+            ShowAbandonedObject();
 
             if (!CheckIsContainIgnoreType(ActionEffectType.Visibility))
             {
                 if (Target != null)
                 {
-                    Target.gameObject.SetActive(false);
+                    HideTarget();
                 }
                 else
                 {
@@ -53,27 +62,58 @@
 
         internal override void Revert()
         {
-            if (!CheckIsContainIgnoreType(ActionEffectType.Visibility))
-            {
-                if (Target != null)
-                {
-                    Target.gameObject.SetActive(true);
-                }
-            }
+            ShowTarget();
             base.Revert();
         }
 
         internal override void Complete()
         {
-            if (!CheckIsContainIgnoreType(ActionEffectType.Visibility))
+            ShowTarget();
+            base.Complete();
+        }
+
+        /// <summary>
+        /// Deactivates the target. An object that was already inactive is not recorded, because
+        /// it was not this action that hid it.
+        /// </summary>
+        private void HideTarget()
+        {
+            GameObject targetObject = Target.gameObject;
+            if (targetObject.activeSelf)
             {
+                m_hiddenObject = targetObject;
+            }
+            targetObject.SetActive(false);
+        }
 
-                if (Target != null)
-                {
-                    Target.gameObject.SetActive(true);
-                }
+        /// <summary>
+        /// Activates the target unless Visibility is ignored.
+        /// </summary>
+        private void ShowTarget()
+        {
+            ShowAbandonedObject();
+            if (!CheckIsContainIgnoreType(ActionEffectType.Visibility) && Target != null)
+            {
+                m_hiddenObject = null;
+                Target.gameObject.SetActive(true);
             }
-            base.Complete();
+        }
+
+        /// <summary>
+        /// Shows the object hidden by an earlier run if this action no longer controls it. A
+        /// target that is still controlled stays hidden, so a restart does not make it flash.
+        /// </summary>
+        private void ShowAbandonedObject()
+        {
+            bool isControlled = Target != null && Target.gameObject == m_hiddenObject
+                && !CheckIsContainIgnoreType(ActionEffectType.Visibility);
+            if (m_hiddenObject != null && !isControlled)
+            {
+                // Cleared first, because SetActive can run OnEnable handlers that call back here.
+                GameObject abandonedObject = m_hiddenObject;
+                m_hiddenObject = null;
+                abandonedObject.SetActive(true);
+            }
         }
 
         internal override void Update()
@@ -95,7 +135,8 @@
         public override List<ActionEffectType> GetActionEffectTypes()
         {
             // Callers can pass this type in ignoreTypes so that Start, Revert and Complete leave
-            // the target's active state alone.
+            // the target's active state alone, except that an object hidden by an earlier run of
+            // this action is shown again.
             List<ActionEffectType> types = new List<ActionEffectType>();
             types.Add(ActionEffectType.Visibility);
             return types;
